In the default avatar window, the rule that turns a character type into its two-digit layer number is written out twice, and the two copies could drift apart without anyone noticing. The loop that hides the other characters' layers also buries a simple choice in nested conditions. State the numbering rule once and make the loop easy to read, with exactly the same layers hidden as today.

The loop over the character types decides which children of `charaInfoLayers` to switch off. It first skips types for which `isNormalChara` is false, then opens a second condition for types other than `data.CharaType`, and only inside that looks the layer up and tests it for null. Both outer conditions answer one question, whether this type's layer should be left alone, yet one is written as an early `continue` and the other as a wrapping block. The real work ends up two levels deep inside the loop.

The lookup also spells out the numbering itself: the enum value plus one, formatted with `{0,2:D2}`. `getCharaLayerName` repeats the same arithmetic and the same format behind a `CHRINFO` prefix, and its comment even says that the numbering matches the children. Nothing enforces that. If someone changed the offset or the width in one of them, the other would quietly disagree. In the loop the mistake would be easy to miss, because a name that finds no layer is simply ignored by the null check.

I want one small private helper that returns only the number part, used by both the loop and `getCharaLayerName`. Calling `getCharaLayerName` from the loop would not work, since it yields `CHRINFO01` where the child is called `01`, and cutting the prefix off again would be worse than the duplication. I keep `getCharaLayerName` with its signature and its result, so this stays purely a matter of structure. For the loop, I join the two skip conditions into one guard and let the lookup follow at loop level. Moving the whole loop into its own method is another option, but it would mostly relocate the nesting rather than remove it.

Take `data.CharaType` with value 2 and a normal type with value 0. At present the type passes the first check, differs from the selected one, and the child `01` has `videoActive` and `audioActive` set to false. With the joined guard neither half is true, the helper returns `01`, and the same two flags are cleared. For value 2 itself, the second condition fails today and nothing happens; afterwards the guard's second half is true and the loop moves on, so `03` stays untouched. `getCharaLayerName` gives `CHRINFO01` for value 0 both ways.

The order inside the guard matters a little: I keep the `isNormalChara` test first so it is still evaluated for every type, as now. The null check has to stay, because a normal character without a child layer must still be skipped without an exception. A test should pin down three cases: the selected character's layer keeps its flags, another normal character's layer loses both, and a type that is not normal is never touched. The caller builds the window from its registration data and later reads `Index` to pick the chosen entry, and none of that depends on how these layers are named or hidden.

@@ -103,22 +103,20 @@
 			AE.ILayer charaInfoLayers = windowAuthPlayer.composition.FindLayerByName("CHRINFO");
 			foreach (MJM.CharacterType charaType in charaTypeArray)
 			{
-				if (MJM.CharaUtil.isNormalChara(charaType) == false)
+				// Non-normal types and the selected character are left as they are. Example: with
+				// data.CharaType value 2, child "03" stays visible, while other normal characters'
+				// children such as "01" get video and audio turned off.
+				if (MJM.CharaUtil.isNormalChara(charaType) == false || charaType == data.CharaType)
 				{
 					continue;
 				}
-				if (data.CharaType != charaType)
+
+				// Children that are missing are skipped.
+				AE.ILayer layer = charaInfoLayers.FindLayerByName(getCharaNumberName(charaType));
+				if (layer != null)
 				{
-					// Example: with data.CharaType value 2, child "03" stays visible, while other
-					// normal characters' children such as "01" get video and audio turned off.
-					// Children that are missing are skipped, and non-normal types are never
-					// touched.
-					AE.ILayer layer = charaInfoLayers.FindLayerByName(string.Format("{0,2:D2}", (int)charaType + 1));
-					if (layer != null)
-					{
-						layer.videoActive = false;
-						layer.audioActive = false;
-					}
+					layer.videoActive = false;
+					layer.audioActive = false;
 				}
 			}
 
@@ -179,9 +177,15 @@
 
 		private static string getCharaLayerName( MJM.CharacterType type )
 		{
-			// Builds a name such as "CHRINFO01" for type value 0, with the same one-based,
-			// two-digit numbering as the CHRINFO children.
-			return string.Format( "CHRINFO{0,2:D2}", (int)type + 1 );
+			// Builds a name such as "CHRINFO01" for type value 0.
+			return "CHRINFO" + getCharaNumberName( type );
+		}
+
+		private static string getCharaNumberName( MJM.CharacterType type )
+		{
+			// The one-based, two-digit number of a character, such as "01" for type value 0.
+			// The CHRINFO children are named with this number alone.
+			return string.Format( "{0,2:D2}", (int)type + 1 );
 		}
 	}
 }
